An access token whose `aud` claim is a JSON array of audiences is always rejected today, even when our resource is one of the entries. JWT allows `aud` to be either a single string or an array. Such tokens should be accepted when any entry matches our configured resource, and the error message should list the actual audience values.

`ValidateAudClaim` compares `payload["aud"].ToString()` with `ADFSAppSettings.Resource`. This works when the claim is a plain string. JWT also allows `aud` to be an array of strings, and an issuer may list several relying parties in it. The decoder deserializes the payload into a dictionary of objects, so an array value probably arrives as some collection type. Calling `ToString` on a collection gives its type name, not its contents. The check then fails every time, and the error message quotes that type name as if it were the audience, which makes the problem hard to diagnose.

I want one way of reading a claim that treats a string as a single value and any other enumerable as a list of values. I will put that in a small helper right next to the audience check. The match itself becomes "any value equals the Resource setting", using the same `==` comparison between a string and the setting that the current `!=` relies on. It stays exact and case-sensitive. I could special-case a few concrete array types, but I don't know which collection type the JSON mapper produces. Testing for the non-generic `IEnumerable` while excluding `string`, which is itself enumerable, covers all of them. That test needs a `using System.Collections` import.

For a single-string claim nothing changes. With `aud = "urn:f2"` and Resource `urn:f2`, the helper returns one value, the check passes, and a mismatch still produces the same message text as before. With `aud = ["urn:other", "urn:f2"]`, the current code compares something like a collection type name against `urn:f2` and throws. The new code finds `urn:f2` among the entries and passes. If no entry matches, the message reads `'urn:other', 'urn:f2'` in place of the type name. An empty array gives no values, so it fails with `''` shown as the audience.

Array elements are read with `Convert.ToString`, so a null element becomes an empty string and does not throw. Tests should cover four cases: a single matching string, an array that contains the resource, an array that does not contain it (checking that the message lists the values), and an empty array.

@@ -5,6 +5,7 @@
  * message with the current stack trace and throws a ValidationException carrying the same message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -94,14 +95,29 @@
 				throw new ValidationException(message);
 			}
 
-			// An exact, case-sensitive string comparison against the Resource setting, with the
-			// claim value taken through ToString.
-			if (payload["aud"].ToString() != ADFSAppSettings.Resource)
+			// The aud claim may be a single string or an array of strings. The token is accepted
+			// when any value is an exact, case-sensitive match for the Resource setting.
+			var audiences = GetClaimValues(payload["aud"]);
+			if (!audiences.Any(audience => audience == ADFSAppSettings.Resource))
 			{
-				var errorMessage = $"An unexpected error occurred: We are not the intended recipient of the ADFS access token. Outgoing Claim Type 'aud' is '{payload["aud"]}', but it must be '{ADFSAppSettings.Resource}' to match the config '{ADFSAppSettings.Resource.AppSettingKey}'.";
+				var errorMessage = $"An unexpected error occurred: We are not the intended recipient of the ADFS access token. Outgoing Claim Type 'aud' is '{string.Join("', '", audiences)}', but it must be '{ADFSAppSettings.Resource}' to match the config '{ADFSAppSettings.Resource.AppSettingKey}'.";
 				Logger.Error(errorMessage + Environment.NewLine + new System.Diagnostics.StackTrace());
 				throw new ValidationException(errorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Returns a string claim as one value, and each element of an array claim as its own value.
+		/// </summary>
+		private static IList<string> GetClaimValues(object claimValue)
+		{
+			var values = claimValue as IEnumerable;
+			if (claimValue is string || values == null)
+			{
+				return new[] { claimValue.ToString() };
+			}
+
+			return values.Cast<object>().Select(value => Convert.ToString(value)).ToList();
 		}
 
 		private void ValidateExpClaim(IReadOnlyDictionary<string, object> payload)
